The staging panel shows one button each for previous, play, next and recalculate. When several buttons belong to the same function, the panel always takes the earliest one added, even if it is hidden and a later one is visible, so the user sees no button at all.

The panel should offer the earliest visible button for a function, and follow along when a button's visibility or adapter changes while it is listed. If all matches are hidden, the earliest is still returned; with no match, the invisible placeholder. A button without an adapter should not count as a match.

GetButtonVM is where a staging function turns into a button. It filters _buttonVMs by whether the function's name appears in the text of the adapter's Identifier, takes the first hit, and falls back to _invisibleButtonVM. Nothing in that expression looks at visibility. The comment above it says as much: the first such button in insertion order wins.

That rule is fine as long as each function has exactly one button. The match is by substring, though, so two buttons with different identifiers can both belong to one function, and the list accepts any number of them. As soon as the earlier one is hidden and the later one is visible, the property hands out the hidden one and the later button is never reachable through it.

A concrete case: the list holds button A with identifier text "Staging_Play" whose adapter reports IsVisible false, then button B with identifier text "Staging_Play_Resume" whose adapter reports IsVisible true. Both texts contain "Staging_Play". Under the present lines the lookup for Staging_Play returns A, which is hidden. Under the new lines the first search skips A and returns B. If A is visible as well, both versions return A, because insertion order still decides among the visible ones.

The second half of the problem is timing. OnButtonPropertyChanged is raised when a button is added, removed or cleared, and its comment ties it to button list changes. If the lookup merely started to prefer visible buttons, it would be right at the moment a button arrives and stale afterwards. Say A and B are both hidden when added, and B becomes visible later: the lookup would now answer B, but no binding would be told to ask again. So a choice that depends on visibility has to be announced when visibility changes.

I considered sorting this out on the way in, by keeping only one button per function in the list. That loses information: a hidden button may become visible later, and update and remove search this same list, so a dropped button could no longer be found by them. Keeping every button and choosing at lookup time leaves the list as it is and confines the decision to GetButtonVM.

I also considered re-raising the four properties from the update path alone. That would catch visibility that arrives with an updated info, but not an adapter that changes its own visibility for some other reason. Listening to the adapter covers both, provided the adapter reports its changes. It probably does, since it is a view model with an IsVisible property, but that still has to be checked. I take it through INotifyPropertyChanged with an as cast, so an adapter that does not report changes is simply not followed, and the lookup still works for it at the next list change.

The adapter of a button can probably be replaced too, so I listen on the button for its Adapter property as well. When that fires I need to detach from the previous adapter, and by then the button no longer points at it. That is the reason for _watchedAdapters: it remembers, per button, which adapter the handler sits on. Without it the old adapter would keep a handler into this panel and could trigger pointless notifications, or keep the panel alive.

The lookup itself keeps two steps over the same lazy query. The first asks for a visible match, the second for any match, and the placeholder comes last. The middle step matters: if every match is hidden, I still want to return the real button rather than the placeholder, since that is what callers get today and a binding can keep watching that button's own state. Leaving the query lazy also means that when the first match is visible, no identifier beyond it is read, just as now.

I add a null check on Adapter to the match. At present a button with a null Adapter in front of the match makes the lookup throw on Identifier. Now that the panel reacts to an adapter being replaced, a button may be asked about right when it has none, so it must count as no match. Given one listed button whose Adapter is null, the present lines throw for any of the functions, and the new lines return _invisibleButtonVM.

Detaching has to happen in every place a button leaves. In RemoveItem it goes right after the removal and before the notification. In ClearItems it goes before the lists are emptied, because that is the last moment _buttonVMs can be walked, and it keeps the promise in the comment there that notifications fire only after both lists are empty. In Cleanup it goes before the loop over the view models, so anything they change while being cleaned up does not make the panel announce new buttons.

AddItem starts listening only after the button is in the list. By then the view model has already been created, and a notification that comes in from that point finds the button among the candidates. If the very same view model instance were added twice, a second registration would double the handlers, so WatchButton leaves an already watched button alone.

For the notification I reuse OnButtonPropertyChanged, which raises all four properties. Working out which function a changed button serves would save a few re-reads, but after an adapter replacement the button may serve a different function than before, so both the old and the new one would have to be known. Raising all four is what list changes already do. I only need to filter out unrelated property changes, and an empty property name has to pass that filter because by convention it means everything changed.

From the outside, the constructor and the four properties keep their shape. Both panel managers create this class with nothing but the selection list key, and that continues to work as it is. What a view notices is a different button where the earlier one is hidden, and extra change notifications when visibility or an adapter changes.

Tests should pin down the hidden-then-visible pair returning the second button, two visible ones returning the first, two hidden ones returning the first, and an empty list returning the placeholder. Then the dynamic part: with A and B hidden, making B visible should raise PlayButton and the property should answer B; hiding it again should bring back A. Finally, after a button is removed or the list is cleared, changing its adapter's visibility should raise nothing, and after an adapter is replaced only the new one should be followed.

@@ -1,11 +1,12 @@
 /*
  * Side panel content for staging that turns incoming list items into item view models through
  * their adapters. Treatment steps go into an observable collection exposed through a filtered
- * view; button view models go into a separate list and are looked up by tool aid function. Update
- * and remove search the steps first, then the buttons, and act on the first item whose
- * DoesInfoMatch accepts the info. Removed, cleared and cleaned-up item view models get Cleanup
- * called on them. Every change to the button list re-raises change notifications for the four
- * button properties.
+ * view; button view models go into a separate list and are looked up by tool aid function, where
+ * a visible button is preferred over a hidden one. Update and remove search the steps first, then
+ * the buttons, and act on the first item whose DoesInfoMatch accepts the info. Removed, cleared
+ * and cleaned-up item view models get Cleanup called on them. Every change to the button list, to
+ * the adapter of a listed button or to that adapter's visibility re-raises change notifications
+ * for the four button properties.
  */
 using VelleVan.Consts;
 using SiCommonGUI.ViewModel.SidePanel.Adapters;
@@ -33,6 +34,12 @@
         ICollectionView _visibleItems;
         private List<SiCButtonViewModel> _buttonVMs;
         /// <summary>
+        /// The adapter listened to for each watched button, kept so that the handler can be taken
+        /// off the same adapter after the button has been given another one. The value is null when
+        /// the adapter does not report property changes.
+        /// </summary>
+        private Dictionary<SiCButtonViewModel, INotifyPropertyChanged> _watchedAdapters;
+        /// <summary>
         /// Returned by the button properties when no button matches; it is built from an info with
         /// isVisible set to false.
         /// </summary>
@@ -78,6 +85,7 @@
             _visibleItems = CollectionViewSource.GetDefaultView(_items);
 
             _buttonVMs = new List<SiCButtonViewModel>();
+            _watchedAdapters = new Dictionary<SiCButtonViewModel, INotifyPropertyChanged>();
 
             SiSToolAidItemInfo invisibleInfo = new SiSToolAidItemInfo();
             invisibleInfo.isVisible = false;
@@ -112,6 +120,7 @@
             else if (buttonVM != null)
             {
                 _buttonVMs.Add(buttonVM);
+                WatchButton(buttonVM);
                 OnButtonPropertyChanged();
             }
         }
@@ -157,6 +166,7 @@
                 // Removing a button re-raises the button properties so bindings pick up another
                 // match or the invisible placeholder.
                 removed = _buttonVMs.Remove(matchingItemVM as SiCButtonViewModel);
+                UnwatchButton(matchingItemVM as SiCButtonViewModel);
                 OnButtonPropertyChanged();
             }
             else
@@ -180,6 +190,11 @@
             List<SiCSidePanelItemViewModel> oldItems = new List<SiCSidePanelItemViewModel>(_items);
             List<SiCSidePanelItemViewModel> oldButtonVMs = new List<SiCSidePanelItemViewModel>(_buttonVMs);
 
+            foreach (SiCButtonViewModel buttonVM in _buttonVMs)
+            {
+                UnwatchButton(buttonVM);
+            }
+
             _items.Clear();
             _buttonVMs.Clear();
 
@@ -190,6 +205,13 @@
         public override void Cleanup()
         {
             base.Cleanup();
+
+            // Stop listening first, so changes made while the view models are cleaned up do not
+            // raise the button properties.
+            foreach (SiCButtonViewModel buttonVM in _buttonVMs)
+            {
+                UnwatchButton(buttonVM);
+            }
 
             foreach (SiCSidePanelItemViewModel itemVM in _items.Concat<SiCSidePanelItemViewModel>(_buttonVMs))
             {
@@ -239,16 +261,99 @@
         private SiCButtonViewModel GetButtonVM(SiEToolAidFunction toolAidFunction)
         {
             // Matching is by substring: the function's name, for example "Staging_Next", only has
-            // to appear in the identifier's text, and the first such button in insertion order
-            // wins.
-            return _buttonVMs.Where(buttonVM => buttonVM.Adapter.Identifier.ToString().Contains(toolAidFunction.ToString())).FirstOrDefault()
+            // to appear in the identifier's text. A button without an adapter never matches.
+            IEnumerable<SiCButtonViewModel> matchingButtonVMs = _buttonVMs.Where(buttonVM => buttonVM.Adapter != null
+                && buttonVM.Adapter.Identifier.ToString().Contains(toolAidFunction.ToString()));
+
+            // The first visible match in insertion order wins; if all matches are hidden, the first
+            // of them is returned.
+            return matchingButtonVMs.FirstOrDefault(buttonVM => buttonVM.Adapter.IsVisible)
+                ?? matchingButtonVMs.FirstOrDefault()
                 ?? _invisibleButtonVM; // return invisible button if nothing found (prevents null reference errors when does not exist)
         }
 
+        /// <summary>
+        /// Starts listening for changes that can alter which button is returned for a function.
+        /// </summary>
+        private void WatchButton(SiCButtonViewModel buttonVM)
+        {
+            if (_watchedAdapters.ContainsKey(buttonVM))
+            {
+                return;
+            }
+
+            INotifyPropertyChanged notifyingButtonVM = buttonVM as INotifyPropertyChanged;
+            if (notifyingButtonVM != null)
+            {
+                notifyingButtonVM.PropertyChanged += OnWatchedButtonPropertyChanged;
+            }
+
+            WatchAdapter(buttonVM);
+        }
+
+        private void UnwatchButton(SiCButtonViewModel buttonVM)
+        {
+            INotifyPropertyChanged notifyingButtonVM = buttonVM as INotifyPropertyChanged;
+            if (notifyingButtonVM != null)
+            {
+                notifyingButtonVM.PropertyChanged -= OnWatchedButtonPropertyChanged;
+            }
+
+            UnwatchAdapter(buttonVM);
+        }
+
+        private void WatchAdapter(SiCButtonViewModel buttonVM)
+        {
+            INotifyPropertyChanged notifyingAdapter = buttonVM.Adapter as INotifyPropertyChanged;
+            if (notifyingAdapter != null)
+            {
+                notifyingAdapter.PropertyChanged += OnWatchedAdapterPropertyChanged;
+            }
+
+            _watchedAdapters[buttonVM] = notifyingAdapter;
+        }
+
+        private void UnwatchAdapter(SiCButtonViewModel buttonVM)
+        {
+            // The remembered adapter is used, as the button may already hold a different one.
+            INotifyPropertyChanged notifyingAdapter;
+            if (_watchedAdapters.TryGetValue(buttonVM, out notifyingAdapter) && notifyingAdapter != null)
+            {
+                notifyingAdapter.PropertyChanged -= OnWatchedAdapterPropertyChanged;
+            }
+
+            _watchedAdapters.Remove(buttonVM);
+        }
+
+        private void OnWatchedButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SiCButtonViewModel buttonVM = sender as SiCButtonViewModel;
+            if (buttonVM != null && IsChangeOf(e, nameof(SiCSidePanelItemViewModel.Adapter)))
+            {
+                UnwatchAdapter(buttonVM);
+                WatchAdapter(buttonVM);
+                OnButtonPropertyChanged();
+            }
+        }
+
+        private void OnWatchedAdapterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, nameof(SiIListItemInfoAdapterViewModel.IsVisible)))
+            {
+                OnButtonPropertyChanged();
+            }
+        }
+
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            // An empty property name means that all properties have changed.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
         private void OnButtonPropertyChanged()
         {
             // Raised without comparing old and new values, so bindings re-read all four getters
-            // after every button list change.
+            // after every change to the button list, a button's adapter or its visibility.
             OnPropertyChanged(nameof(this.PreviousButton));
             OnPropertyChanged(nameof(this.PlayButton));
             OnPropertyChanged(nameof(this.NextButton));
